The text host can only advance the game by counting frames with "run N". To get to a game over, a Perfect banner or the next point, a player or script has to guess how many frames that takes. Too few and the screen shows the wrong state; too many and it skips past the moment. Typing "wait gameover" today just gives "unknown command". I want commands that run frames until a named panel appears or goes away, or until the score changes, with a bounded wait. If the thing never happens, the host should say so.

Today every command that moves time forward does so by a fixed number of frames. "run N" loops Engine.Frame N times. A click runs one frame after calling its action, and restart's action runs one more of its own. A drag runs six. Nothing in Do runs frames until something happens. Once the ball is flying, the events that matter come after a number of frames that depends on the speed, the rings and the steering: the GameOver panel appearing, Perfect flashing, the score text ticking up. A user of the host can only find them by running short bursts and reading the screen each time. A script of commands breaks as soon as the timing shifts by a frame.

Why these commands fail today comes straight from the parser in Do. Button commands are looked up first by their collapsed text. Anything else must be exactly two words whose second word parses as an integer, or Do returns "unknown command: " plus the collapsed line. So "wait gameover" has two words, fails int.TryParse on "gameover", and comes back as "unknown command: wait gameover". The screen is then printed unchanged. There is no way to express a condition at all.

The conditions worth waiting on are already named in the file. Panels lists, in order, the objects that Screen reports as on screen: Title, TapToStartButton, SettingsButtons, PauseButton, PauseCanvas, Shop, Globes, Backgrounds, DrawButton, VideoButton, Perfect, GameOver. Screen decides visibility with GameObject.Find(name) != null, and Click uses the same test in reverse. So "on screen" already has a single meaning in the host. A wait should reuse it rather than invent another. The score is the other natural trigger. Screen prints GameManager.Instance.scoreText.text, so "until that text changes" is the same thing a reader watches.

I add three forms. "wait PANEL" runs frames until the named panel is on screen. "wait gone PANEL" runs until it is no longer on screen. "wait score" runs until the score text differs from what it was when the wait began. The panel name is matched against Panels ignoring case, so "wait gameover" finds GameOver and "wait perfect" finds Perfect. Only names in Panels are accepted. A misspelt name should not silently burn the whole limit waiting for an object that will never exist. It returns "unknown panel: " with the word, followed by the full list of panels so the user can see what is allowed.

Every wait needs a bound. A wait for GameOver while the game still sits at the tap-to-start screen would otherwise never end, and the host would hang on one line of input. I cap it at 600 frames, ten seconds at the 1/60 s frame that "run" documents. If the condition never holds, Do returns a message such as "GameOver not on screen after 600 frames", "PauseCanvas still on screen after 600 frames" or "score still " followed by the unchanged text. That keeps Do's contract of returning what went wrong or an empty string. Main already prints the message only when it is not empty, so success stays silent and the screen follows as usual.

The loop checks the condition before each frame and stops at the limit. So a condition that already holds runs no frames at all: "wait Title" on the first screen returns at once. The check also runs once more after the last frame. A panel that appears on frame 600 still counts as success rather than being reported missing. That is why the loop counts frames from zero, checks done() first, gives up only when the count has reached the limit, and only then calls Engine.Frame. The most frames one wait can run is exactly WaitLimit.

For "wait score" the text is captured before the loop, and the comparison reads GameManager.Instance.scoreText.text afresh each time. If a restart or scene load swaps the manager mid-wait, the lambda reads the current one instead of keeping a stale reference. A reset to a different text also counts as a change. I think that is right for "something happened to the score", and it is the same thing a reader of Screen would notice.

I considered folding waits into the int-parsing switch as another case. But the argument is a name, not a number, so the two-words-and-an-integer gate would reject it first. The wait branch therefore sits before that gate, after the button lookup. That ordering costs nothing, since no button command starts with "wait". It does not make the comment "Every other command is one word and an integer" false, since waits are handled before it, so I leave it as it is. Malformed waits, such as "wait" alone or "wait a b", still return the existing "unknown command: " text with the collapsed line. "wait gone" on its own treats "gone" as a panel name and reports it as an unknown panel. That is accurate enough.

Since waiting, clicking and listing all ask the same question, I pull GameObject.Find(name) != null into a small OnScreen helper. Click's guard and Screen's panel filter then read the same way as the wait. Their behaviour does not change: Click still returns name plus " is not on screen" without calling anything or running a frame, and Screen still lists Panels in their fixed order.

One subtlety follows from using Find. A panel under an inactive parent counts as not on screen, as the comment on Panels says of Globes while the Shop is closed. So "wait gone Globes" with the shop closed returns immediately, and "wait Globes" with the shop closed runs the full limit unless something opens the shop. That is consistent with what Screen prints, which is the point. The wait agrees with the "on screen:" line the user reads afterwards.

Here is an example, assuming the ball has been started with "tap" and a crash comes after some number of frames. Today "wait gameover" prints "unknown command: wait gameover" and the same screen as before. Afterwards it runs frames until GameOver is found, prints nothing extra, and the next Screen lists GameOver in "on screen". If the player instead steers cleanly for all ten seconds, it prints "GameOver not on screen after 600 frames", and the screen shows the state 600 frames later. As a second example, "wait banner" today is "unknown command: wait banner". Afterwards it is "unknown panel: banner; panels are Title, TapToStartButton, SettingsButtons, …" through GameOver, and it runs no frames.

The Commands line printed at start-up is how users discover the vocabulary, so I extend it with "wait PANEL, wait gone PANEL, wait score". No other text changes. The button names, the run, drag and item parsing, the Screen layout and the Angle function stay as they are, so existing scripted tests keep getting what they get. Their Do helper expects an empty result, which a successful wait also returns.

Tests should pin down several things. A wait whose condition already holds advances no frames: the ball's z before and after should be equal. "wait PauseCanvas" after "pause" succeeds at once. "wait gone PauseCanvas" after "resume" succeeds. A wait for a panel that never appears returns the exact limit message and has advanced 600 frames. Names are matched regardless of case. An unknown name gives the panel list and runs nothing. After "tap" and some steering, "wait score" returns "" and leaves a different score text than before.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Commands = "commands: run N (frames of 1/60 s), drag N (pixels), tap, ring 0.75, ring 1, ring 1.5, pause, resume, vibration, sound, shop, globes, backgrounds, draw, video, item N, close, restart";
+    public const string Commands = "commands: run N (frames of 1/60 s), drag N (pixels), tap, ring 0.75, ring 1, ring 1.5, pause, resume, vibration, sound, shop, globes, backgrounds, draw, video, item N, close, restart, wait PANEL, wait gone PANEL, wait score";
 
     /// <summary>Each button by command, with what it calls in the scene.</summary>
     static readonly Dictionary<string, (string name, Action click)> Buttons = new Dictionary<string, (string, Action)>
@@ -46,6 +46,24 @@
     static readonly string[] Panels = { "Title", "TapToStartButton", "SettingsButtons", "PauseButton", "PauseCanvas", "Shop", "Globes", "Backgrounds", "DrawButton", "VideoButton", "Perfect", "GameOver" };
 
     /// <summary>
+    /// The most frames one wait runs before it gives up: ten seconds at 1/60 s a frame. Without a
+    /// bound, waiting for something that never comes would hang on that line of input.
+    /// </summary>
+    const int WaitLimit = 600;
+
+    /// <summary>
+    /// The entry of Panels with this name in any case, so "gameover" finds GameOver, or null for a
+    /// name that is not a panel.
+    /// </summary>
+    static string PanelNamed(string name) => Panels.FirstOrDefault(panel => string.Equals(panel, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether GameObject.Find sees an object of this name, which it does only while the object is
+    /// active in the hierarchy. Clicks, waits and Screen all use this one meaning of on screen.
+    /// </summary>
+    static bool OnScreen(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
     /// Reset clears objects and queued work left from any earlier launch before the scene is built
     /// afresh.
     /// </summary>
@@ -72,6 +90,9 @@
         // parsing below.
         if (Buttons.TryGetValue(command, out var button))
             return Click(button.name, button.click);
+        // A wait takes a name rather than a number, so it is told apart before the number parsing.
+        if (words.Length > 0 && words[0] == "wait")
+            return Wait(words);
         // Every other command is one word and an integer, which may be negative: "run -3" runs no
         // frames, while "drag -100" drags left.
         if (words.Length != 2 || !int.TryParse(words[1], out int n))
@@ -100,10 +121,49 @@
     static string Click(string name, Action click)
     {
         // A name that no active object carries gives a message, calls nothing and runs no frame.
-        if (GameObject.Find(name) == null) return name + " is not on screen";
+        if (!OnScreen(name)) return name + " is not on screen";
         click();
         Engine.Frame();
         return "";
+    }
+
+    /// <summary>
+    /// Runs frames until a condition holds: "wait PANEL" until the panel is on screen, "wait gone
+    /// PANEL" until it is not, and "wait score" until the score text differs from what it was when
+    /// the wait began. Says what never happened, or nothing.
+    /// </summary>
+    static string Wait(string[] words)
+    {
+        string command = string.Join(" ", words);
+        if (words.Length == 2 && words[1] == "score")
+        {
+            // The manager is read afresh each frame, so a scene load during the wait is followed.
+            string before = GameManager.Instance.scoreText.text;
+            return RunUntil(() => GameManager.Instance.scoreText.text != before, "score still " + before);
+        }
+        bool gone = words.Length == 3 && words[1] == "gone";
+        if (words.Length != (gone ? 3 : 2)) return "unknown command: " + command;
+        // Only the names in Panels are taken, so a misspelt one is reported at once instead of
+        // running the whole limit for an object that never exists.
+        string name = words[words.Length - 1];
+        string panel = PanelNamed(name);
+        if (panel == null) return "unknown panel: " + name + "; panels are " + string.Join(", ", Panels);
+        // A panel under an inactive parent counts as gone, as Screen leaves it out.
+        return RunUntil(() => OnScreen(panel) != gone, panel + (gone ? " still on screen" : " not on screen"));
+    }
+
+    /// <summary>
+    /// Checks before each frame, so a condition that already holds runs no frame, and once more
+    /// after the last, so one met on frame WaitLimit still counts. At most WaitLimit frames run.
+    /// </summary>
+    static string RunUntil(Func<bool> done, string failing)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return "";
+            if (frames == WaitLimit) return failing + " after " + WaitLimit + " frames";
+            Engine.Frame();
+        }
     }
 
     /// <summary>Press, move right by the pixels (left if negative) and release, over six frames.</summary>
@@ -151,7 +211,7 @@
         // The music state comes from the AudioSource on "Audio", which Find sees only while that
         // object is active.
         return $"score {GameManager.Instance.scoreText.text} | stars {Scene.stars.GetComponent<Text>().text} at y {Scene.stars.transform.localPosition.y} | speed {player.speedTxt.text} | tip {tip}\n"
-            + $"on screen: {string.Join(", ", Panels.Where(name => GameObject.Find(name) != null))}; ring size {ring?.localScale.x}{(ring != null && ring.gameObject.activeSelf ? "" : " (hidden)")}\n"
+            + $"on screen: {string.Join(", ", Panels.Where(OnScreen))}; ring size {ring?.localScale.x}{(ring != null && ring.gameObject.activeSelf ? "" : " (hidden)")}\n"
             + $"settings {Scene.vibrationImage.sprite.name}, {Scene.soundImage.sprite.name}, music {(GameObject.Find("Audio").GetComponent<AudioSource>().isPlaying ? "playing" : "stopped")}\n"
             + $"ball {Scene.ColorNames[player.type]} at {Angle(Scene.ball.transform.position)}, z {Scene.player.transform.position.z:0.0}, {Scene.ball.GetComponent<MeshFilter>().mesh.name}\n"
             + $"next ring {next}";
